The upload helper always sends the ontology as lakes.owl, so the tests can only show that re-uploading the same name replaces the file. Nothing checks that the same ontology uploaded under another name gets its own entry and leaves lakes.owl alone. Add that check.

Today `Upload` takes a site and a version. It always posts the `Lakes` text under the fixed name "lakes.owl". The only upload test built on it checks that a second upload under the same name replaces both the description row and the stored content. The opposite case is not covered: a different file name should be treated as a separate document. A library that matched on ontology URI instead of file name would still pass every current assertion.

I will give `Upload` an optional `fileName` parameter with the default "lakes.owl". That keeps every existing call compiling and behaving the same, including the upload that `MakeLibrary` probably does, which other test classes rely on. I prefer this to copying the `Browser`/`PostFile` boilerplate into the new test, as the ponds test does. Here the content is the same ontology, and only the name should vary.

The new test uploads version "2.0" as "lakes-copy.owl" and reads the OntologyXMLFiles listing. It asserts four things:
- a row "<td>lakes-copy.owl</td><td>Desc: 2.0 \r\n Lakes and their towns</td>" exists,
- no lakes.owl row carries "Desc: 2.0 ",
- a lakes.owl row still starts with "Desc: 1.",
- the stored lakes-copy.owl holds versionInfo 2.0, and the stored lakes.owl does not.

The lakes.owl row is matched loosely because test order within the collection is not fixed. Depending on whether the replacement test has already run, the row reads 1.0 or 1.1, and "Desc: 1." covers both. Calling `MakeLibrary` first ensures lakes.owl exists before the copy arrives.

For example, `Upload(site, "1.1")` still posts "lakes.owl" with versionInfo 1.1, exactly as now. `Upload(site, "2.0", "lakes-copy.owl")` posts the same RDF with versionInfo 2.0 under the new name. The copy will also appear among the ontologies offered by TaxonomyCreatorWP. That should be harmless, since the other tests select "lakes.owl" by value and nothing imports the copy.

@@ -42,12 +42,13 @@
         private readonly SiteFixture site;
         public OntologyFeatureTests(SiteFixture site) { this.site = site; }
 
-        internal static void Upload(SiteFixture site, string version)
+        /// <summary>Uploads the lakes ontology with the given version under fileName, which defaults to lakes.owl.</summary>
+        internal static void Upload(SiteFixture site, string version, string fileName = "lakes.owl")
         {
             Browser browser = new Browser();
             browser.Get(site.Url + "OntologyUploadWP.aspx");
             // "Hochladen" is the submit value of the upload button.
-            browser.PostFile(new Dictionary<string, string> { { P + "Button1", "Hochladen" } }, P + "FileUpload1", "lakes.owl", Lakes.Replace("VERSION", version));
+            browser.PostFile(new Dictionary<string, string> { { P + "Button1", "Hochladen" } }, P + "FileUpload1", fileName, Lakes.Replace("VERSION", version));
         }
 
         /// <summary>Uploads lakes.owl, makes the library "Lakes library" from it (object properties and rdf:type) and adds
@@ -109,6 +110,21 @@
         }
 
         [Fact]
+        public void UploadUnderAnotherNameKeepsBothFiles()
+        {
+            MakeLibrary(site);
+            // Only the file name decides which row is replaced, so the same ontology under a new
+            // name gets a row of its own and lakes.owl keeps its 1.x version.
+            Upload(site, "2.0", "lakes-copy.owl");
+            string files = new Browser().Get(site.Url + "OntologyXMLFiles/Forms/AllDocuments.aspx");
+            Assert.Contains("<td>lakes-copy.owl</td><td>Desc: 2.0 \r\n Lakes and their towns</td>", files);
+            Assert.DoesNotContain("<td>lakes.owl</td><td>Desc: 2.0 ", files);
+            Assert.Contains("<td>lakes.owl</td><td>Desc: 1.", files);
+            Assert.Contains("<owl:versionInfo>2.0</owl:versionInfo>", new Browser().Get(site.Url + "OntologyXMLFiles/lakes-copy.owl"));
+            Assert.DoesNotContain("<owl:versionInfo>2.0</owl:versionInfo>", new Browser().Get(site.Url + "OntologyXMLFiles/lakes.owl"));
+        }
+
+        [Fact]
         public void OntologyWithoutVersionInfoOrBaseIsUploadedAndExported()
         {
             Browser browser = new Browser();
